Generated insert triggers always write their queue rows into a table called HL7_QUEUE. The queue table itself can be created under any name, and the queue processing is told which table to read. So a deployment that keeps its queue under another name, or runs two queues side by side, cannot use the generated triggers: their rows go to HL7_QUEUE, or fail if that table does not exist.

The trigger text should be able to target a chosen queue table. Existing callers that give no name must keep getting exactly the HL7_QUEUE trigger they get today.

GetCreateTriggerText builds the text of an AFTER INSERT trigger on TableName. The trigger body inserts one row into the queue, carrying the event type (with ^ removed), the source table and field names, and NEW.FieldName as the start value. The table it inserts into is the literal HL7_QUEUE in the "INSERT INTO HL7_QUEUE" line, and the comment above the body says the same. Nothing the caller passes can change it.

Elsewhere the program treats the queue table name as a parameter. The factory creates the repair DDL through MySQLDBService.GetRepairQueueTableText(QueueTableName, AddDrop), so a queue can be created under any name. The reading and updating of queue rows in this class probably also take the table name from the caller. The trigger generator is the one piece that has the name fixed. A queue created as, say, ORM_QUEUE is therefore never filled by generated triggers. Worse, the generated trigger silently feeds a different HL7_QUEUE if one exists, or makes every insert on the source table fail if none does.

The wanted option is to let the caller name the queue table the trigger writes into. The obvious route suggested by the code is to give GetCreateTriggerText a sixth parameter. I do not want to change the existing five-parameter signature. It is very likely part of IDBService and is called from other code, and the class must keep implementing the interface as it is. So I keep the five-parameter method exactly where it is, with its name and parameter list unchanged, and make it delegate to a new overload. The new overload has the same parameters plus a trailing string QueueTableName. That is a compatible addition: existing callers compile and behave the same, and new callers can pass a table name.

The delegating overload passes a private constant holding "HL7_QUEUE". I prefer a named constant to repeating the literal. The same default is needed in two spots: the old overload, and the fallback inside the new one. One name keeps them from drifting. It stays private because nothing outside needs it. Making it public would be a new name that other code could start to rely on.

Inside the new overload the only change to the generated text is the INSERT target. The line becomes "INSERT INTO " + QueueTableName. The column list and the VALUES list stay exactly as they are. The queue layout is the same whatever the table is called, since GetRepairQueueTableText produces the same columns for any name. The fixed status 2, the two NOW() calls, the zero retry count and the empty error and application fields are all unchanged. The optional IF NEW.MessTypeField = EventType guard and its END IF are untouched as well.

For the edge cases, I treat a null or empty QueueTableName as "use the default" and fall back to HL7_QUEUE. Without that, an empty name would produce "INSERT INTO " followed directly by the column list. The server would only reject that when the trigger is created, which is a confusing failure far from its cause. With the fallback, a caller that builds the name from configuration and gets nothing back still gets a working trigger, the one it would have had before. I use String.IsNullOrEmpty, which is in the base library and covers both cases in one test.

I leave the name unquoted, the same as everywhere else the queue table name goes into SQL here. Backquoting it only in the trigger would break names that callers already pass with a schema prefix, and it would make the trigger inconsistent with the DDL that creates the table. The name is also not escaped as a string value, because it is an identifier, not a literal. Only the values inside the VALUES list and the EventType in the IF guard go through EscapeValue, and that does not change.

Some examples make the behaviour concrete. Take TriggerName trg_orders, EventType "ORM^O01", TableName ORDERS, FieldName id and an empty MessTypeField. Today the output contains "INSERT INTO HL7_QUEUE", then the column list, then the values 2, NOW(), 'ORMO01', 'ORDERS', 'id', NEW.id, and so on. Called through the five-parameter overload after the change, the output is character for character the same. Through the new overload with QueueTableName "ORM_QUEUE", the only difference is that the INSERT line reads "INSERT INTO ORM_QUEUE". With QueueTableName "" or null, the output is again identical to the five-parameter case.

The body comment that says the trigger adds a row to HL7_QUEUE would become false for the new overload. I reword it to say it adds a row to QueueTableName. I also give the old overload a short summary stating that it targets HL7_QUEUE. The new one gets a summary saying the table should have the layout GetRepairQueueTableText creates, and that a null or empty name falls back to HL7_QUEUE. GetDropTriggerText needs nothing, because dropping a trigger does not depend on where it writes.

I keep the change on the MySQL service alone. Whether other database implementations or IDBService should gain the same overload is a separate decision. Callers that want the new option probably have to reach it through the concrete type or a later interface change, and that still has to be checked against how the trigger text is requested today. Nothing else in this class references HL7_QUEUE as far as this method is concerned. The queue reading and updating already work on whatever table name they are given.

A test should pin down three things. First, the five-parameter overload's output equals the six-parameter overload's output with "HL7_QUEUE". Second, passing "ORM_QUEUE" yields text containing "INSERT INTO ORM_QUEUE" and not "HL7_QUEUE". Third, null and "" both produce the HL7_QUEUE text. Like the existing date test, these can run on an uninitialised instance, since the method touches no connection or field. A private const is compiled into the method body, so an uninitialised object still sees the default.

@@ -50,6 +50,11 @@
         /// ExecuteScalar check it to choose which connection to use.
         /// </summary>
         MySqlTransaction trans = null;
+
+        /// <summary>
+        /// Queue table that generated triggers write into when the caller names none.
+        /// </summary>
+        private const string DefaultQueueTableName = "HL7_QUEUE";
 
        
 
@@ -897,14 +902,32 @@
             return "DROP TRIGGER IF EXISTS " + TriggerName + ";\r\n";
         }
 
+        /// <summary>
+        /// Builds the trigger text with HL7_QUEUE as the queue table the trigger writes into.
+        /// </summary>
         public String GetCreateTriggerText(string TriggerName,string EventType,string TableName,
             string FieldName,
             string MessTypeField)
         {
+            return GetCreateTriggerText(TriggerName, EventType, TableName, FieldName, MessTypeField, DefaultQueueTableName);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the trigger writes into QueueTableName, which should have
+        /// the layout GetRepairQueueTableText creates. A null or empty name falls back to HL7_QUEUE.
+        /// </summary>
+        public String GetCreateTriggerText(string TriggerName,string EventType,string TableName,
+            string FieldName,
+            string MessTypeField,
+            string QueueTableName)
+        {
+            if (String.IsNullOrEmpty(QueueTableName))
+                QueueTableName = DefaultQueueTableName;
+
             StringBuilder sb = new StringBuilder();
 
-            // The trigger fires after each insert on TableName and adds a row to HL7_QUEUE that
-            // points back to the new row through FieldName.
+            // The trigger fires after each insert on TableName and adds a row to QueueTableName
+            // that points back to the new row through FieldName.
             sb.AppendLine("CREATE TRIGGER " + TriggerName);
             sb.AppendLine("AFTER INSERT ");
             sb.AppendLine("ON " + TableName);
@@ -916,7 +939,7 @@
                 // EventType; the text compared here keeps any ^ characters.
                 sb.AppendLine("IF NEW." + MessTypeField + " = '" + EscapeValue(EventType) + "' THEN");
             }
-            sb.AppendLine("INSERT INTO HL7_QUEUE");
+            sb.AppendLine("INSERT INTO " + QueueTableName);
             sb.AppendLine("(que_status");
             sb.AppendLine(",que_creation_date");
             sb.AppendLine(",que_event_type");
